The checkpoint tests for the flying-dog level only ever send the dog through both checkpoints in one go. Nothing checks the count after a single checkpoint, or that the level keeps running until the last one is passed. Nothing checks that flying through a checkpoint twice counts it once, or that a pause keeps progress. Nothing checks that a crash part-way earns nothing, that completion pays out only once, or that a level played again starts with all its checkpoints. Please cover this partial-progress behaviour so regressions in checkpoint counting are caught.

The level under test is built with two checkpoint positions, and the tests expect `level.manager.remainingCheckpoints` to start at 2. The shared helper `PassCheckpoints` loops over `level.checkpoints` and sends `OnTriggerEnter` with the dog's collider to each one in list order. Every test that completes the two-checkpoint level does it through that helper, so its checkpoints are always passed together. The only single-checkpoint call on `level` is the Untagged one, which must neither count nor hide. So the count going from 2 to 1 to 0 is never observed. Only the jump from 2 straight to 0 is.

That leaves the states between start and finish untested, and they are where counting bugs tend to live. The counter could drop twice for one checkpoint. The complete dialog could fire too early. A pause could reset the manager, or a crash after partial progress could still pay out gems. None of these would fail any current test, because each test either passes nothing or passes everything at once.

First I want a way to pass a single checkpoint without repeating the `SendMessage` call in every new test. I will add a small `Pass(GameObject checkpoint)` helper next to `PassCheckpoints`, and have `PassCheckpoints` loop through it. Its behaviour stays the same: every checkpoint in list order, with the dog's own collider. The existing calls keep their meaning, and the new tests read as "pass the first, then the second".

I considered a `params int[]` overload of `PassCheckpoints` instead. It would need the list's length, and I do not want to depend on whether `checkpoints` is an array or a list. Taking the GameObject directly keeps the helper to one line and matches how `level.checkpoints[0]` and `level.checkpoints[1]` are already indexed in the file. I leave the test that drives a second level through `again.checkpoints[0].SendMessage(...)` alone, because the helper is tied to `level`.

Next I sharpen the main completion test rather than only adding new ones. It now passes `level.checkpoints[0]` alone and asserts the count is 1, that the first checkpoint is hidden, that the second is still active, and that no complete dialog shows. Then it passes `level.checkpoints[1]` and the existing assertions follow. No time passes between the two passes, so the timing checks still hold. These are the 0.9 s and 1.1 s dialog bounds, the total time of "5" from 4 + 0.9 + 0.2, and the best time of "90". I reword the comment above it to describe both steps, since it currently speaks only of both checkpoints being passed.

For example, with the dog aloft after `Engine.Run(4)`, the test today goes from 2 remaining straight to 0. With the new lines it shows 2, then 1 with the first checkpoint hidden and no dialog, then 0 with the second hidden and its sound playing. The same unlock of level 2 and 12 gems follow.

A separate test covers a level left half done. After take-off and two seconds of flight, it passes the first checkpoint and then flies for another ten seconds. The count must still be 1. Neither the complete nor the fail dialog may show, the dog must still be off the ground, and `Time.timeScale` must still be 1. `Gems` must read 0. I use 0 because the completion test expects exactly 12 after one completion from a fresh start. I do not assert a value for `UnlockedLevels` here, because the tests only tell me it becomes 2 after completing and not what it holds before.

Passing the same checkpoint twice gets its own test. It sends the dog through `level.checkpoints[0]` twice and expects the count to be 1, not 0, with no complete dialog after two seconds. Only then does passing the second checkpoint bring it to 0, and after 1.1 s the dialog shows and `Gems` is 12. With a counter that blindly decrements, the second pass would finish the level with a checkpoint still standing. This test pins that down. The test holds whether the checkpoint ignores a second trigger itself or simply receives no message once it is hidden.

Pausing between checkpoints is the next case. The pause test already establishes that `PauseButtonClicked` shows the pause dialog, grounds the dog and drops the time scale, and that `ResumeButtonClicked` undoes all of that. I want progress to survive the trip. After the first checkpoint I pause, check the count is still 1 and the first checkpoint still hidden, then resume. The count must still be 1 and the second checkpoint active, with no complete dialog. Passing the second checkpoint then finishes the level normally, with the dialog after 1.1 s and 12 gems.

A crash after partial progress is next. The crash test shows that the fail dialog is up 2.1 s after the obstacle hit. The new test passes the first checkpoint, hits `level.obstacle` with the dog's collider and runs 2.1 s. The fail dialog must show and the complete dialog must not. The count must stay at 1 and `Gems` must be 0. A checkpoint passed before a crash must not turn into a reward.

The other end is completion itself. `ACompletedLevelShowsNoFail` already steps frames with `Engine.Frame(1 / Time.timeScale)` because the complete dialog nearly stops time. I reuse that pattern in a test that completes the level, sends the dog through every checkpoint again and steps three such frames. The count must stay at 0, not go negative, and `UnlockedLevels` and `Gems` must stay at 2 and 12. This sits beside the replay test, which expects gems to grow to 24 only across a restart and a second play, not within one.

Two existing tests get small additions. In the replay test, the second level is built with one checkpoint at `Vector3.zero`. I assert it starts with 1 remaining and reaches 0 after its checkpoint is passed. That confirms the second completion really went through the count and did not come from state left over from the first level. In the restart test, after the existing checks on `NextScene`, the `Loading` scene and the missing Dog, I build a fresh two-checkpoint level. It must start at 2 remaining with every checkpoint active and no complete dialog. A count carried over from the finished run would otherwise go unseen.

I also extend the header comment. Its one sentence says the checkpoint tests now pass checkpoints one at a time to check counting, pauses and rewards. The rest of the description stays true.

No existing assertion is loosened or dropped. Every new call is to something the file already uses: `level.manager`, `level.pause`, `level.obstacle`, `level.complete`, `Engine.Run`, `Engine.Frame`, `PlayerPrefs.GetInt` and the LINQ `All`, which is already imported. The only new member besides the test methods is the private `Pass` helper, so nothing outside the file is affected.

@@ -6,7 +6,8 @@
  * Input.acceleration and step time with Engine.Run. They then check speeds, cameras, dialogs,
  * PlayerPrefs rewards and the ad lines written to the log. Some build a second FlyingLevel to
  * check what carries over between plays, such as unlocks, gems and the every-other-time
- * interstitial.
+ * interstitial. Checkpoint tests also pass the checkpoints one at a time, to check that
+ * progress counts each checkpoint once, survives a pause and earns nothing until the last one.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,7 +31,13 @@
     void PassCheckpoints()
     {
         // Sends the dog's own collider to every checkpoint in list order.
-        foreach (GameObject checkpoint in level.checkpoints) checkpoint.SendMessage("OnTriggerEnter", level.dogCollider);
+        foreach (GameObject checkpoint in level.checkpoints) Pass(checkpoint);
+    }
+
+    void Pass(GameObject checkpoint)
+    {
+        // Sends the dog's own collider to one checkpoint, as flying through it would.
+        checkpoint.SendMessage("OnTriggerEnter", level.dogCollider);
     }
 
     [Fact]
@@ -162,6 +169,31 @@
     }
 
     [Fact]
+    public void PauseBetweenCheckpointsKeepsTheProgress()
+    {
+        Engine.Frame();
+        flight.TakeOff();
+        Engine.Run(2);
+        // One checkpoint passed before a pause still counts after resume, and the other one then
+        // completes the level as usual.
+        Pass(level.checkpoints[0]);
+        Assert.Equal(1, level.manager.remainingCheckpoints);
+        level.pause.PauseButtonClicked();
+        Assert.Equal(1, level.manager.remainingCheckpoints);
+        Assert.False(level.checkpoints[0].activeSelf);
+        level.pause.ResumeButtonClicked();
+        Assert.Equal(1, level.manager.remainingCheckpoints);
+        Assert.True(level.checkpoints[1].activeSelf);
+        Assert.False(level.completeDialog.activeSelf);
+
+        Pass(level.checkpoints[1]);
+        Assert.Equal(0, level.manager.remainingCheckpoints);
+        Engine.Run(1.1f);
+        Assert.True(level.completeDialog.activeSelf);
+        Assert.Equal(12, PlayerPrefs.GetInt("Gems"));
+    }
+
+    [Fact]
     public void PassingEveryCheckpointCompletesTheLevel()
     {
         Engine.Frame();
@@ -174,10 +206,15 @@
 
         flight.TakeOff();
         Engine.Run(4);
-        // Once both checkpoints are passed, the last one hides and plays its sound. The complete
-        // dialog shows between 0.9 and 1.1 s, and the first completion unlocks level 2 and awards
-        // 12 gems.
-        PassCheckpoints();
+        // The first checkpoint counts down to one and hides without ending the level. Once both
+        // checkpoints are passed, the last one hides and plays its sound. The complete dialog
+        // shows between 0.9 and 1.1 s, and the first completion unlocks level 2 and awards 12 gems.
+        Pass(level.checkpoints[0]);
+        Assert.Equal(1, level.manager.remainingCheckpoints);
+        Assert.False(level.checkpoints[0].activeSelf);
+        Assert.True(level.checkpoints[1].activeSelf);
+        Assert.False(level.completeDialog.activeSelf);
+        Pass(level.checkpoints[1]);
         Assert.Equal(0, level.manager.remainingCheckpoints);
         Assert.False(level.checkpoints[1].activeSelf);
         Assert.True(level.checkpoints[1].GetComponent<AudioSource>().isPlaying);
@@ -193,6 +230,23 @@
         Assert.Equal("90", level.bestTime.text);
         Assert.True(flight.IsOnGround);
         Assert.Equal(0, flight.movingSpeed);
+    }
+
+    [Fact]
+    public void PassingOneCheckpointLeavesTheLevelRunning()
+    {
+        Engine.Frame();
+        flight.TakeOff();
+        Engine.Run(2);
+        // With one of the two checkpoints passed the level keeps going: the dog stays in the air,
+        // no dialog shows however long it flies, and no gems are awarded.
+        Pass(level.checkpoints[0]);
+        Engine.Run(10);
+        Assert.Equal(1, level.manager.remainingCheckpoints);
+        Assert.False(level.completeDialog.activeSelf || level.failDialog.activeSelf);
+        Assert.False(flight.IsOnGround);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
     }
 
     /// <summary>Ads come after every other fail, so two fails in a row show one.</summary>
@@ -233,6 +287,24 @@
     }
 
     [Fact]
+    public void CrashAfterOneCheckpointEarnsNothing()
+    {
+        Engine.Frame();
+        flight.TakeOff();
+        Engine.Run(2);
+        // Progress made before a crash stays as it was, but the crash still fails the level and
+        // the checkpoint already passed earns no gems.
+        Pass(level.checkpoints[0]);
+        Assert.Equal(1, level.manager.remainingCheckpoints);
+        level.obstacle.SendMessage("OnTriggerEnter", level.dogCollider);
+        Engine.Run(2.1f);
+        Assert.True(level.failDialog.activeSelf);
+        Assert.False(level.completeDialog.activeSelf);
+        Assert.Equal(1, level.manager.remainingCheckpoints);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+    }
+
+    [Fact]
     public void ReplayingALevelUnlocksNoMoreAndEveryOtherCompletionShowsAnAd()
     {
         string log = Logged(() =>
@@ -246,13 +318,34 @@
             level.complete.LevelRestart();
             FlyingLevel again = new FlyingLevel(Vector3.zero);
             Engine.Frame();
+            Assert.Equal(1, again.manager.remainingCheckpoints);
             again.checkpoints[0].SendMessage("OnTriggerEnter", again.dogCollider);
+            Assert.Equal(0, again.manager.remainingCheckpoints);
             Engine.Run(1.1f);
             Assert.True(again.completeDialog.activeSelf);
         });
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
         Assert.Equal(24, PlayerPrefs.GetInt("Gems"));
         Assert.Single(log.Split('\n'), line => line.StartsWith("Interstitial"));
+    }
+
+    [Fact]
+    public void PassingACheckpointTwiceCountsItOnce()
+    {
+        Engine.Frame();
+        flight.TakeOff();
+        // Flying back through the first checkpoint does not count it again, so the level is still
+        // waiting for the second one and completes only when that is passed.
+        Pass(level.checkpoints[0]);
+        Pass(level.checkpoints[0]);
+        Assert.Equal(1, level.manager.remainingCheckpoints);
+        Engine.Run(2);
+        Assert.False(level.completeDialog.activeSelf);
+        Pass(level.checkpoints[1]);
+        Assert.Equal(0, level.manager.remainingCheckpoints);
+        Engine.Run(1.1f);
+        Assert.True(level.completeDialog.activeSelf);
+        Assert.Equal(12, PlayerPrefs.GetInt("Gems"));
     }
 
     [Fact]
@@ -266,6 +359,22 @@
         // The complete dialog all but stops time: each frame here is one scaled second.
         for (int i = 0; i < 3; i++) Engine.Frame(1 / Time.timeScale);
         Assert.False(level.failDialog.activeSelf);
+    }
+
+    [Fact]
+    public void PassingCheckpointsAfterCompletingAwardsNothingMore()
+    {
+        Engine.Frame();
+        PassCheckpoints();
+        Engine.Run(1.1f);
+        Assert.True(level.completeDialog.activeSelf);
+        // Checkpoints passed again while the complete dialog shows neither count below zero nor
+        // award the first completion a second time.
+        PassCheckpoints();
+        for (int i = 0; i < 3; i++) Engine.Frame(1 / Time.timeScale);
+        Assert.Equal(0, level.manager.remainingCheckpoints);
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
+        Assert.Equal(12, PlayerPrefs.GetInt("Gems"));
     }
 
     [Fact]
@@ -281,5 +390,12 @@
         Assert.Equal("Level3", PlayerPrefs.GetString("NextScene"));
         Assert.Equal("Loading", Application.loadedLevelName);
         Assert.Null(GameObject.Find("Dog"));
+
+        // A level built again after the restart starts over with both checkpoints standing.
+        FlyingLevel again = new FlyingLevel(new Vector3(0, 0, 20), new Vector3(0, 0, 50));
+        Engine.Frame();
+        Assert.Equal(2, again.manager.remainingCheckpoints);
+        Assert.True(again.checkpoints.All(c => c.activeSelf));
+        Assert.False(again.completeDialog.activeSelf);
     }
 }
